The CSV column class holds a value and an index for each column, but nothing in it connects the two. Code using it must find every position in the header and copy every cell by hand, and a column missing from the file keeps index 0, the same as the first column. Let the class take a header row, whose cells carry its column names (case and surrounding spaces ignored, first duplicate wins), and then data rows. Missing columns should get index -1 and a null value; cells beyond a short row should be null. Null input, or a row before any header, should be rejected. Setting properties directly must keep working.

The class is a plain holder today. `ColValues` is a public array for the cells of a row, and beside it each column has a string property and an integer index property, such as `Description2Idx` or `AdTypeIdx`. All of them are bare auto-properties, so nothing ties a position to a value. The connection has to be made by whoever fills the object, one column at a time.

That is tedious, but the sharper problem is the default. An integer auto-property starts at 0, and 0 is also the valid position of the first column. If a file has no `AdType` column and nobody assigns `AdTypeIdx`, the object claims that `AdType` sits in the first column. Nothing in the object tells the two situations apart.

Take a header of `Keyword`, `CampaignName` and a row of `shoes`, `Spring`. As things stand, `ColValues` can hold the row, but `Keyword` and `CampaignName` stay null until someone copies the cells over. A lookup through the untouched `AdTypeIdx` reads position 0 and returns `shoes`, which is a keyword and not an ad type. With the new behaviour `KeywordIdx` is 0, `CampaignNameIdx` is 1 and `AdTypeIdx` is -1. Reading the row gives `shoes`, `Spring` and null respectively.

I want two public steps, because a file has one header and many rows. `MapHeader` works out the positions once, and `ReadRow` fills the values for each row using them. Combining them in one call would repeat the header search for every line, and would force a caller to carry the header along with each row.

The simplest alternative is to initialise every index to -1 at construction. I decide against it, because it changes what a freshly created object reports, and code that fills only some of the indexes probably exists. A lookup that lands on the first cell today would then throw. Using -1 only after `MapHeader` has run keeps that difference with the callers that ask for it.

Another option is to make each string property read straight out of `ColValues` through its index. That would alter the meaning of properties that are simply assigned today, and an object filled by hand without `ColValues` would stop returning what was put into it. The value properties therefore stay as ordinary storage, and `ReadRow` is just one more way of filling them.

Reflection over properties ending in `Idx` would be shorter, but I prefer explicit assignments. The header text is part of a file format, so it should be written as a literal and not follow a property if that property is renamed later. Explicit lines are also checked by the compiler on the property side, and they can be searched for.

With this many columns, one long method at the bottom would be awkward to keep in step. I split the work into private pairs, one method mapping and one reading, each placed right after the properties it covers. Someone adding a column beside `CampaignEndDateIdx` then sees the two lists that need a new line. The cost is a few more method headers, and I think that is worth paying.

For matching, the header goes into a dictionary keyed on the trimmed cell with an ordinal, case-insensitive comparer. Ignoring case makes sense when the properties themselves mix `Url` and `CustomURL`. The comparison is still on the whole name, so `Headline` and `Headline1` cannot be confused, and neither can `Description` and `Description1`. When a name occurs twice, the first position is kept, so the result does not depend on a stray repeat further to the right. Null header cells are skipped, and names the class does not know have no effect.

Rows can be shorter than the header, for instance when trailing empty cells are dropped. Consider a header of `CampaignName`, ` bid `, `AdType` with a row of `Spring`, `120`. `BidIdx` becomes 1 despite the spaces and the lower case, so `Bid` is `120`. `AdTypeIdx` becomes 2, which lies past the end of a two-cell row, so `AdType` is null and no exception is thrown. A cell that is present but empty stays an empty string, which keeps "blank" distinct from "not there".

The same object may be used for several rows, so leftovers matter. Every read method assigns all of its properties unconditionally, including null for the missing ones. If the first row has an `AdType` cell and the second is too short to have one, the second read clears it. Skipping missing cells would look harmless and would carry the previous row's value forward.

Calling `ReadRow` without a header would bring the original trap back, since every untouched index would be 0 and every property would receive the first cell. A private flag guards against that with an `InvalidOperationException`. Null arrays get an `ArgumentNullException` before anything is modified. Once a header is mapped, a caller may still override a single index, and `ReadRow` respects it because it reads the public index properties.

`ReadRow` also stores the given array in `ColValues`, so that field and the named values describe the same row. It does not copy the array. `Component` is left alone: how a row's text corresponds to a `ComponentType` is not something this class knows, and guessing would be worse than leaving it to the caller. It still has to be checked that the files in use carry these property names in their header; where they carry other text, the indexes can be assigned directly as before.

Tests should pin down the two examples above, then a repeated header name, a null header cell, and a short row following a full one on the same object. One test ought to give every column its own distinct cell and compare each property with its own value, since the likeliest slip in lists this long is pairing a value with the neighbouring index. Finally, a new object with no header should still report 0 for its indexes and refuse `ReadRow`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CampaignEditor.DBAccess.DTO;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// SSアップロードCSVファイルのカラム情報クラス.
+	/// MapHeaderでヘッダー行からインデックスを設定し、ReadRowでデータ行の値を各プロパティに読み込む.
+	/// インデックスと値は従来どおり個別に設定することもできる.
 	/// </summary>
 	public sealed class CsvColumns
 	{
@@ -20,6 +23,81 @@
 		public string[] ColValues;
 
 		/// <summary>
+		/// ヘッダー行に存在しないカラムのインデックス.
+		/// </summary>
+		private const int MissingIdx = -1;
+
+		/// <summary>
+		/// ヘッダー行からインデックスを設定済みかどうか.
+		/// </summary>
+		private bool headerMapped;
+
+		/// <summary>
+		/// ヘッダー行から全カラムのインデックスを設定する.
+		/// カラム名はプロパティ名と同じとし、大文字小文字と前後の空白は区別しない.
+		/// 同じカラム名が複数ある場合は最初のものを使い、存在しないカラムは-1とする.
+		/// </summary>
+		/// <param name="header">ヘッダー行の値.</param>
+		public void MapHeader(string[] header)
+		{
+			if (header == null)
+			{
+				throw new ArgumentNullException("header");
+			}
+
+			var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (header[i] == null)
+				{
+					continue;
+				}
+
+				string name = header[i].Trim();
+				if (!positions.ContainsKey(name))
+				{
+					positions.Add(name, i);
+				}
+			}
+
+			MapBasicColumns(positions);
+			MapStatusColumns(positions);
+			MapManagementColumns(positions);
+			MapDeliveryColumns(positions);
+			MapTargetingColumns(positions);
+			MapResponsiveAdColumns(positions);
+			MapExtensionColumns(positions);
+			headerMapped = true;
+		}
+
+		/// <summary>
+		/// データ行をColValuesに格納し、各カラムの値を設定する.
+		/// 存在しないカラムと、行の長さを超えるカラムの値はnullとする. Componentは変更しない.
+		/// </summary>
+		/// <param name="values">データ行の値.</param>
+		public void ReadRow(string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			if (!headerMapped)
+			{
+				throw new InvalidOperationException("ヘッダー行が設定されていません.");
+			}
+
+			ColValues = values;
+			ReadBasicColumns();
+			ReadStatusColumns();
+			ReadManagementColumns();
+			ReadDeliveryColumns();
+			ReadTargetingColumns();
+			ReadResponsiveAdColumns();
+			ReadExtensionColumns();
+		}
+
+		/// <summary>
 		/// キャンペーン名.
 		/// </summary>
 		public string CampaignName { get; set; }
@@ -90,6 +168,34 @@
 		public int Description2Idx { get; set; }
 
 		/// <summary>
+		/// 基本カラムのインデックスを設定する.
+		/// </summary>
+		private void MapBasicColumns(Dictionary<string, int> positions)
+		{
+			CampaignNameIdx = FindIdx(positions, "CampaignName");
+			AdGroupNameIdx = FindIdx(positions, "AdGroupName");
+			MatchTypeIdx = FindIdx(positions, "MatchType");
+			KeywordIdx = FindIdx(positions, "Keyword");
+			HeadlineIdx = FindIdx(positions, "Headline");
+			Description1Idx = FindIdx(positions, "Description1");
+			Description2Idx = FindIdx(positions, "Description2");
+		}
+
+		/// <summary>
+		/// 基本カラムの値を設定する.
+		/// </summary>
+		private void ReadBasicColumns()
+		{
+			CampaignName = ValueAt(CampaignNameIdx);
+			AdGroupName = ValueAt(AdGroupNameIdx);
+			MatchType = ValueAt(MatchTypeIdx);
+			Keyword = ValueAt(KeywordIdx);
+			Headline = ValueAt(HeadlineIdx);
+			Description1 = ValueAt(Description1Idx);
+			Description2 = ValueAt(Description2Idx);
+		}
+
+		/// <summary>
 		/// キャンペーンステータス.
 		/// </summary>
 		public string CampaignStatus { get; set; }
@@ -150,6 +256,32 @@
 		public int CampaignEndDateIdx { get; set; }
 
 		/// <summary>
+		/// ステータス・期間カラムのインデックスを設定する.
+		/// </summary>
+		private void MapStatusColumns(Dictionary<string, int> positions)
+		{
+			CampaignStatusIdx = FindIdx(positions, "CampaignStatus");
+			NetworkCoverageTypeIdx = FindIdx(positions, "NetworkCoverageType");
+			AdGroupStatusIdx = FindIdx(positions, "AdGroupStatus");
+			DevicePreferenceIdx = FindIdx(positions, "DevicePreference");
+			CampaignStartDateIdx = FindIdx(positions, "CampaignStartDate");
+			CampaignEndDateIdx = FindIdx(positions, "CampaignEndDate");
+		}
+
+		/// <summary>
+		/// ステータス・期間カラムの値を設定する.
+		/// </summary>
+		private void ReadStatusColumns()
+		{
+			CampaignStatus = ValueAt(CampaignStatusIdx);
+			NetworkCoverageType = ValueAt(NetworkCoverageTypeIdx);
+			AdGroupStatus = ValueAt(AdGroupStatusIdx);
+			DevicePreference = ValueAt(DevicePreferenceIdx);
+			CampaignStartDate = ValueAt(CampaignStartDateIdx);
+			CampaignEndDate = ValueAt(CampaignEndDateIdx);
+		}
+
+		/// <summary>
 		/// アプリストア.
 		/// </summary>
 		public string AppStore { get; set; }
@@ -210,6 +342,32 @@
 		public int AppIdIdx { get; set; }
 
 		/// <summary>
+		/// 管理・アプリカラムのインデックスを設定する.
+		/// </summary>
+		private void MapManagementColumns(Dictionary<string, int> positions)
+		{
+			AppStoreIdx = FindIdx(positions, "AppStore");
+			FixUseStatusIdx = FindIdx(positions, "FixUseStatus");
+			OwnerIdx = FindIdx(positions, "Owner");
+			BulkComponentTypeIdx = FindIdx(positions, "BulkComponentType");
+			AdNameIdx = FindIdx(positions, "AdName");
+			AppIdIdx = FindIdx(positions, "AppId");
+		}
+
+		/// <summary>
+		/// 管理・アプリカラムの値を設定する.
+		/// </summary>
+		private void ReadManagementColumns()
+		{
+			AppStore = ValueAt(AppStoreIdx);
+			FixUseStatus = ValueAt(FixUseStatusIdx);
+			Owner = ValueAt(OwnerIdx);
+			BulkComponentType = ValueAt(BulkComponentTypeIdx);
+			AdName = ValueAt(AdNameIdx);
+			AppId = ValueAt(AppIdIdx);
+		}
+
+		/// <summary>
 		/// クリック単価.
 		/// </summary>
 		public string Bid { get; set; }
@@ -260,6 +418,30 @@
 		public int AdServingOptimizationStatusIdx { get; set; }
 
 		/// <summary>
+		/// 単価・URL・配信カラムのインデックスを設定する.
+		/// </summary>
+		private void MapDeliveryColumns(Dictionary<string, int> positions)
+		{
+			BidIdx = FindIdx(positions, "Bid");
+			UrlIdx = FindIdx(positions, "Url");
+			CustomURLIdx = FindIdx(positions, "CustomURL");
+			DeliveryMethodIdx = FindIdx(positions, "DeliveryMethod");
+			AdServingOptimizationStatusIdx = FindIdx(positions, "AdServingOptimizationStatus");
+		}
+
+		/// <summary>
+		/// 単価・URL・配信カラムの値を設定する.
+		/// </summary>
+		private void ReadDeliveryColumns()
+		{
+			Bid = ValueAt(BidIdx);
+			Url = ValueAt(UrlIdx);
+			CustomURL = ValueAt(CustomURLIdx);
+			DeliveryMethod = ValueAt(DeliveryMethodIdx);
+			AdServingOptimizationStatus = ValueAt(AdServingOptimizationStatusIdx);
+		}
+
+		/// <summary>
 		/// 地域設定オプション.
 		/// </summary>
 		public string PositiveGeoTargetType { get; set; }
@@ -330,6 +512,34 @@
 		public int TargetDevicesIdx { get; set; }
 
 		/// <summary>
+		/// ターゲティングカラムのインデックスを設定する.
+		/// </summary>
+		private void MapTargetingColumns(Dictionary<string, int> positions)
+		{
+			PositiveGeoTargetTypeIdx = FindIdx(positions, "PositiveGeoTargetType");
+			NegativeGeoTargetTypeIdx = FindIdx(positions, "NegativeGeoTargetType");
+			CampaignTypeIdx = FindIdx(positions, "CampaignType");
+			DayOfWeekIdx = FindIdx(positions, "DayOfWeek");
+			ProvinceCodeIdx = FindIdx(positions, "ProvinceCode");
+			TargetUsersIdx = FindIdx(positions, "TargetUsers");
+			TargetDevicesIdx = FindIdx(positions, "TargetDevices");
+		}
+
+		/// <summary>
+		/// ターゲティングカラムの値を設定する.
+		/// </summary>
+		private void ReadTargetingColumns()
+		{
+			PositiveGeoTargetType = ValueAt(PositiveGeoTargetTypeIdx);
+			NegativeGeoTargetType = ValueAt(NegativeGeoTargetTypeIdx);
+			CampaignType = ValueAt(CampaignTypeIdx);
+			DayOfWeek = ValueAt(DayOfWeekIdx);
+			ProvinceCode = ValueAt(ProvinceCodeIdx);
+			TargetUsers = ValueAt(TargetUsersIdx);
+			TargetDevices = ValueAt(TargetDevicesIdx);
+		}
+
+		/// <summary>
 		/// 入札戦略タイプ.
 		/// </summary>
 		public string BiddingStrategyType { get; set; }
@@ -420,6 +630,38 @@
 		public int AdTypeIdx { get; set; }
 
 		/// <summary>
+		/// 入札戦略・レスポンシブ検索広告カラムのインデックスを設定する.
+		/// </summary>
+		private void MapResponsiveAdColumns(Dictionary<string, int> positions)
+		{
+			BiddingStrategyTypeIdx = FindIdx(positions, "BiddingStrategyType");
+			SharedListNameIdx = FindIdx(positions, "SharedListName");
+			TextIdx = FindIdx(positions, "Text");
+			Headline1Idx = FindIdx(positions, "Headline1");
+			Headline2Idx = FindIdx(positions, "Headline2");
+			DescriptionIdx = FindIdx(positions, "Description");
+			Path1Idx = FindIdx(positions, "Path1");
+			Path2Idx = FindIdx(positions, "Path2");
+			AdTypeIdx = FindIdx(positions, "AdType");
+		}
+
+		/// <summary>
+		/// 入札戦略・レスポンシブ検索広告カラムの値を設定する.
+		/// </summary>
+		private void ReadResponsiveAdColumns()
+		{
+			BiddingStrategyType = ValueAt(BiddingStrategyTypeIdx);
+			SharedListName = ValueAt(SharedListNameIdx);
+			Text = ValueAt(TextIdx);
+			Headline1 = ValueAt(Headline1Idx);
+			Headline2 = ValueAt(Headline2Idx);
+			Description = ValueAt(DescriptionIdx);
+			Path1 = ValueAt(Path1Idx);
+			Path2 = ValueAt(Path2Idx);
+			AdType = ValueAt(AdTypeIdx);
+		}
+
+		/// <summary>
 		/// 構造化スニペット見出し.
 		/// </summary>
 		public string StructuredSnippetHeader { get; set; }
@@ -488,5 +730,50 @@
 		/// 拡張クリック単価インデックス.
 		/// </summary>
 		public int EnhancedCpcIdx { get; set; }
+
+		/// <summary>
+		/// 拡張設定カラムのインデックスを設定する.
+		/// </summary>
+		private void MapExtensionColumns(Dictionary<string, int> positions)
+		{
+			StructuredSnippetHeaderIdx = FindIdx(positions, "StructuredSnippetHeader");
+			ExcludedIdx = FindIdx(positions, "Excluded");
+			WebpageConditionOperand1Idx = FindIdx(positions, "WebpageConditionOperand1");
+			WebpageConditionOperand2Idx = FindIdx(positions, "WebpageConditionOperand2");
+			WebpageConditionOperand3Idx = FindIdx(positions, "WebpageConditionOperand3");
+			TargetRoasIdx = FindIdx(positions, "TargetRoas");
+			EnhancedCpcIdx = FindIdx(positions, "EnhancedCpc");
+		}
+
+		/// <summary>
+		/// 拡張設定カラムの値を設定する.
+		/// </summary>
+		private void ReadExtensionColumns()
+		{
+			StructuredSnippetHeader = ValueAt(StructuredSnippetHeaderIdx);
+			Excluded = ValueAt(ExcludedIdx);
+			WebpageConditionOperand1 = ValueAt(WebpageConditionOperand1Idx);
+			WebpageConditionOperand2 = ValueAt(WebpageConditionOperand2Idx);
+			WebpageConditionOperand3 = ValueAt(WebpageConditionOperand3Idx);
+			TargetRoas = ValueAt(TargetRoasIdx);
+			EnhancedCpc = ValueAt(EnhancedCpcIdx);
+		}
+
+		/// <summary>
+		/// カラム名に対応するインデックスを返す. 存在しない場合は-1を返す.
+		/// </summary>
+		private static int FindIdx(Dictionary<string, int> positions, string name)
+		{
+			int idx;
+			return positions.TryGetValue(name, out idx) ? idx : MissingIdx;
+		}
+
+		/// <summary>
+		/// ColValuesの指定位置の値を返す. 範囲外の場合はnullを返す.
+		/// </summary>
+		private string ValueAt(int idx)
+		{
+			return idx >= 0 && idx < ColValues.Length ? ColValues[idx] : null;
+		}
 	}
 }
